In the movement journal, a move document whose destination cannot be matched to a known node gets whatever name the placeholder node carries. The row does not say that the destination is unresolved, so it looks the same as a node with a blank or odd name. We want each move row to report whether its destination is known and to keep that up to date. Whoever builds the row should also be able to supply a text to show as the destination while it is unknown. When no text is supplied, the destination must read exactly as it does today.

The journal row gets its destination name from `DestinationNodeSetter`. That callback receives an `INodeData` and stores `NodeData.Name.GetVal( )` in `m_Destination`, whichever node it is given. The constructor comment says that each mapper also receives `NullNodeData.Instance`, so the mapper probably passes that object to the callback when the document's destination matches nothing in the node list.

The gap is in that single assignment. The callback is the only place in this flow that holds the node itself, and it keeps only the name. Once the name is in `m_Destination`, a reader of the row has a string and cannot tell a real node from the null one. A view that wanted to mark such a row would have to guess from the text, and that guess fails as soon as a real node has an empty name.

I therefore record the distinction where the node is still available. The callback compares its argument with `NullNodeData.Instance` by reference and stores the result in a second dispatcher value, exposed as `IsDestinationKnown`. I prefer the reference comparison to testing the name for null or empty, because the name is data that users probably edit, while the instance is the very object that the constructor hands to the mapper. A real node with a blank name stays known, and its blank name is still what the row shows.

The replacement text comes in as an optional last constructor argument, `UnknownDestinationText`, with a default of null. I considered fixing a phrase inside the class, but that would change what every journal row with an unknown destination shows today and would put a user-facing string into an adapter that has none for this purpose. With the argument, the wording belongs to the code that builds the row. The journal view model creates these objects with three arguments inside a lambda, and that call compiles as before and gets the same destination text.

Two inputs show the effect. Suppose the document points at a node named "Station 4". The present callback stores "Station 4" in `m_Destination`, and the new one stores the same string and sets the flag to true. Now suppose the callback receives `NullNodeData.Instance` and the row was built with "(unknown)". The present callback stores the null node's own name, whatever that is, while the new one stores "(unknown)" and sets the flag to false. If the row was built without a text, the null node's name is still stored and only the flag is new.

Order matters in the constructor. A mapper may well call its setter while it is being constructed, and I have to assume that it does. For that reason `m_UnknownDestinationText` is assigned before either mapper is created; otherwise the first callback could see null and fall back to the null node's name. The existing comment already explains why the other fields come first, so I extend it to cover this dependency too. The new dispatcher value has a field initializer, so it exists before the constructor body runs.

The flag is a `bool?`, which matches how `IsDocActivated` is exposed and leaves room for a third state. It stays null until the first callback arrives, so a row that has not been resolved yet does not claim that its destination is missing. `Destination` behaves in a similar way today, since nothing but the callback fills it. The comment on the new field says what null means, because a consumer that treats null as false would mark rows too early.

Later changes need no extra code. If the mapper calls back again because the document's destination changed or a node arrived in the list, the text and the flag are both recomputed from the new node. The text is written first and the flag second, so for a moment a listener can see the new text with the old flag. Each value is consistent with its node once the callback returns, and I see no need for a combined value just to close that gap. An empty string passed as the text is used as given; only null means that no text was supplied.

I leave the origin side alone. The need here concerns the destination that the journal row shows, and the origin has its own callback, `OriginNodeSetter`. Using the same text for both would also be wrong, because a caller may want different wording for each. The class header comment says what fills `Destination`, so it should mention the flag as well.

A test should pin four cases. A matched node gives its name and true, with or without a supplied text. An unmatched destination with a text gives that text and false. An unmatched destination without a text gives the null node's name and false. Finally, a destination that is unmatched at first and matched later should move from the text to the node's name, with the flag going from false to true. That last case depends on the mapper calling back when the node list changes, which still has to be checked.

@@ -3,7 +3,8 @@
  * straight through from the document, while the kind and the destination name are held in local
  * dispatcher values. The kind is fixed to VT_Move at construction. Two mappers built over the node
  * list watch the document's Origin and Destination and call back into OriginNodeSetter and
- * DestinationNodeSetter, and the second of these is what fills Destination. Both mappers are
+ * DestinationNodeSetter, and the second of these is what fills Destination and the local flag
+ * behind IsDestinationKnown. Both mappers are
  * registered as disposables so their lifetime follows this object, and the navigation service is
  * used only to open the document.
  */
@@ -43,11 +44,24 @@
         /// </summary>
         private readonly DispatcherEditableValue<TDocumentsKinds?> m_DocKind = new DispatcherEditableValue<TDocumentsKinds?>( );
         private readonly DispatcherEditableValue<string> m_Destination = new DispatcherEditableValue<string>( );
+
+        /// <summary>
+        /// Exposed through IsDestinationKnown. It stays null until the destination mapper calls back
+        /// for the first time.
+        /// </summary>
+        private readonly DispatcherEditableValue<bool?> m_IsDestinationKnown = new DispatcherEditableValue<bool?>( );
+
+        /// <summary>
+        /// Text shown as the destination while the node is unknown. Null means that no text was
+        /// supplied, and the name of the null node is shown instead.
+        /// </summary>
+        private readonly string m_UnknownDestinationText;
         #endregion
         #region Construction
         public MoveGoodDocumentInfo( IMoveGoodDocument MoveGoodDocument,
                                      INodeList NodesDictionary,
-                                     IGasKitNavigation GasKitNavigation ): base( MoveGoodDocument )
+                                     IGasKitNavigation GasKitNavigation,
+                                     string UnknownDestinationText = null ): base( MoveGoodDocument )
             {
             // Catel throws on a null argument before any field is set, so neither mapper is ever
             // built over a missing document or node list.
@@ -64,9 +78,12 @@
             #region Init DocKind.
             m_DocKind.Value = TDocumentsKinds.VT_Move;
             #endregion
+            // Null is allowed here: the text is optional.
+            m_UnknownDestinationText = UnknownDestinationText;
+
             // The fields must be assigned first, because both mappers read m_MoveGoodDocument and
-            // m_NodeList.Items; each mapper also receives NullNodeData.Instance and its own setter
-            // callback.
+            // m_NodeList.Items, and the destination callback reads m_UnknownDestinationText; each
+            // mapper also receives NullNodeData.Instance and its own setter callback.
             RegisterDisposable( m_OriginNodeMapper =
                                 new ObservableCollectionNumItemIdMapper<INodeData, COfficeGoodsNode>(
                                     m_MoveGoodDocument.Origin,
@@ -82,12 +99,31 @@
         #endregion
         #region Private Methods
         /// <summary>
-        /// Callback from the destination mapper: it reads the node's current Name and stores it in
-        /// m_Destination, which the Destination property exposes.
+        /// Callback from the destination mapper: it stores the text for the node in m_Destination
+        /// and records in m_IsDestinationKnown whether the node is a real one.
         /// </summary>
         private void DestinationNodeSetter( INodeData NodeData )
             {
-            m_Destination.Value = NodeData.Name.GetVal( );
+            // The null node is recognised by reference, so a real node with an empty name still
+            // counts as known.
+            bool IsKnown = !ReferenceEquals( NodeData, NullNodeData.Instance );
+
+            m_Destination.Value = GetDestinationText( NodeData, IsKnown );
+            m_IsDestinationKnown.Value = IsKnown;
+            }
+
+        /// <summary>
+        /// Returns the supplied text for an unknown node, if there is one, and the node's current
+        /// Name in every other case.
+        /// </summary>
+        private string GetDestinationText( INodeData NodeData, bool IsKnown )
+            {
+            if( !IsKnown && m_UnknownDestinationText != null )
+                {
+                return m_UnknownDestinationText;
+                }
+
+            return NodeData.Name.GetVal( );
             }
         #endregion
         #endregion
@@ -134,6 +170,15 @@
             get { return m_DocKind; }
             }
 
+        /// <summary>
+        /// True when the document's destination is matched to a node, false when it is not, and null
+        /// until the destination has been looked up.
+        /// </summary>
+        public IValue<bool?> IsDestinationKnown
+            {
+            get { return m_IsDestinationKnown; }
+            }
+
         public IValue<string> Destination
             {
             get { return m_Destination; }
